Saving a patient's signature can go wrong in two ways. A quick double tap on 保存 can hand the signature back to the web page twice and close the page twice. If the page opens without a patient number or without the web page that asked for it, the signature still gets taken. It is then sent with no index, or fails without the user being told. Both cases should be refused clearly, and an empty signature should count as missing.

Today `LoadGravidaInfo` stores whatever index it is given and builds the label by string concatenation. A null or blank index therefore shows as a bare "孕妇编号：" with nothing after it. `BtnSave_Clicked` never looks at `PatientPIndex` or `Web`. It only checks that `QianMing.ImageData` is not null. Then it calls `YFSignUpCallBack` and `Navigation.PopModalAsync()`. The handler is `async void` and nothing blocks a second tap while the first one is still awaiting the pop. Both taps run the whole path. The page receives the callback twice, and the second `PopModalAsync` may remove a different modal page or throw. If it throws, the catch block logs it and the user sees nothing.

Take an example. With index "1024" and a fast double tap, the present code sends YFSignUpCallBack("1024", …) twice and pops twice. With a null index it sends YFSignUpCallBack(null, …), since `JsonConvert.ToString(null)` yields the text "null". The web page then gets a signature it cannot attach to anyone. With `Web` null, the call throws NullReferenceException. The exception is logged, and the page just sits there after the user has signed.

I want to turn these cases away before any work happens, because afterwards the app can only log an exception. In `LoadGravidaInfo` the value is kept exactly as given, and I do not trim it. Both call sites pass their own `PatientPIndex` straight through, and the web page probably matches on it as-is. Only the label changes: a null or whitespace index now reads "孕妇编号：未知", so the problem is visible before anyone signs. In the save handler, a missing index or a missing `Web` gives a toast, and the handler returns without asking the view for its image.

For repeated taps I add a busy flag and check it first. It is set just before the try block and cleared in a finally block. I considered disabling the button instead, but the button is a local in `InitPage`, and a flag keeps the change inside the handler. Clearing the flag in finally matters. The "请先签名！" early return and the catch path both need to leave the page usable for another attempt. After a successful pop, the flag does not matter any more. I also treat a zero-length `ImageData` the same as null. Converting it would send an empty Base64 string, which is no signature at all.

Nothing changes for callers. `LoadGravidaInfo(PatientPIndex, WebViewMain)` and `LoadGravidaInfo(PatientPIndex, web)` compile and behave as before with a real index. The callback text and its argument order stay the same. A test should pin down four things. First, two save taps in quick succession produce exactly one callback and one pop. Second, a null or blank index shows "孕妇编号：未知" and saving gives a toast with no callback. Third, an empty byte array gets the same "请先签名！" toast as null. Fourth, after that toast, a later tap with a real signature still goes through.

@@ -55,7 +55,7 @@
         {
             PatientPIndex = patientPIndex;
             Web = web;
-            LblPatient.Text = "孕妇编号：" + patientPIndex;
+            LblPatient.Text = string.IsNullOrWhiteSpace(patientPIndex) ? "孕妇编号：未知" : "孕妇编号：" + patientPIndex;
         }
 
         void BtnClear_Clicked(object sender, EventArgs e)
@@ -63,12 +63,23 @@
             QianMing.ChangeShowRequested?.Invoke(QianMing, "Drawing");
         }
 
+        // Set while a save is in progress, so a second tap on 保存 does not send the signature twice.
+        bool IsSaving;
+
         async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            if (IsSaving)
+                return;
+            if (string.IsNullOrWhiteSpace(PatientPIndex) || Web == null)
+            {
+                App.ShowToast("未获取到孕妇信息，无法保存签名！");
+                return;
+            }
+            IsSaving = true;
             try
             {
                 QianMing.SaveQianMingRequested?.Invoke(QianMing, "");
-                if (QianMing.ImageData == null)
+                if (QianMing.ImageData == null || QianMing.ImageData.Length == 0)
                 {
                     App.ShowToast("请先签名！");
                     return;
@@ -84,6 +95,10 @@
             {
                 App.SaveLocallog(ex.ToString(), Device.OS.ToString());
             }
+            finally
+            {
+                IsSaving = false;
+            }
         }
     }
 }
